Bet history results and errors arrive without saying which match they concern, so a listener with requests open for two matches cannot tell the replies apart. Let a handler find out from the finished request which match was asked about, leaving existing handlers unaffected.

OnGetBetHistorySuccess carries a list of BetHistoryInfoStruct and OnGetBetHistoryError carries a single string. Neither argument type has a slot for the match. getBetHistory does receive matchId, but only writes it into the match_id element of the outgoing query; after that the value lives inside the stored stanza, and none of the task's events offers it to a listener.

This matters because the client creates a fresh task per request and hooks the same pair of handlers to each one. Say it asks for match "1207" and then "1311", and the second reply comes first. Today the handler gets a list, or an error text, with nothing to tie it to "1311", and the obvious guess that replies come in request order attaches it to "1207". With the match kept on the task, the handler casts its sender to GetBetHistoryTask and reads "1311" for the first arrival and "1207" for the next.

I considered putting the match into the event arguments, but that changes the delegate types existing subscribers are built against. A field in BetHistoryInfoStruct would not help with an empty list or with an error, where there is no record to hold it. A read-only property on the task covers both events and leaves their signatures alone. The request sent to the server stays as it is.

The value is stored right beside stanza_, so the two always describe the same request: if getBetHistory is called twice before the task starts, both hold the later match. Before any request is built the property is null. A test should pin down that null, the value after a successful getBetHistory, and that two tasks answered in reverse order each report their own match through the sender, for a success and for an error reply.

@@ -25,6 +25,21 @@
         // getbethistory task error callback
         public event EventHandler<TalkEventArgsDef.GenericEventArgs1<string>> OnGetBetHistoryError;
 
+        /// <summary>
+        /// The match whose history this task asks for, or null until getBetHistory has built a
+        /// request. Both events pass the task as sender, so a handler can read the match there to
+        /// tell which request a list or an error text belongs to.
+        /// </summary>
+        public String RequestedMatchId
+        {
+            get { return matchId_; }
+        }
+
+        /// <summary>
+        /// Set together with stanza_, so it always names the match in the stored request.
+        /// </summary>
+        private String matchId_;
+
 
         /// <summary>
         /// Every element name below is qualified with this namespace, so children in any other
@@ -99,6 +114,8 @@
 
             outStanza.AddElement(queryElement);
             stanza_ = outStanza;
+            // The reply events do not carry the match, so it is kept here for their handlers.
+            matchId_ = matchId;
             return XmppReturnStatus.XMPP_RETURN_OK;
 
         }
